Raw HTML added to the resource manager can never appear ahead of the styles and scripts it renders, so markup they depend on, such as a base element or an inline settings block, arrives too late. Let callers place HTML before them, leaving existing output unchanged.

RenderResources writes Styles and then Scripts to the buffer and nothing else. AddHtml only appends to the _html list, which RenderResources never touches, so a block given to AddHtml has no way to get in front of the resources. For a favourite icon that is harmless. For an inline script that defines settings read by an included script, or for a base element that should govern the stylesheet links, the order is wrong and the caller cannot correct it.

I am adding a second fluent method, AddLeadingHtml, backed by its own list, and writing that list at the top of RenderResources. Moving all raw HTML to the front would be shorter, but the base page already passes header elements and the icon markup through AddHtml, and their position relative to the scripts may matter, so that method keeps its behaviour. A position flag on AddHtml would work too, but a separate name reads more clearly at the call site. Writing from RenderResources, rather than from each public render method, keeps the placement in one spot for both the header control, which calls Render, and the base page, which calls RenderToString.

Take a block `<script>var cfg = {};</script>` and one included script that reads cfg. At present, AddHtml stores the block in _html and RenderResources emits the include without it. With AddLeadingHtml the same block goes out first, followed by a newline, then the styles, then the include. Two leading blocks A and B come out as A, B, each on its own line. If nobody uses the new method, its list is empty, the loop does nothing, and RenderResources emits exactly what it does today.

Each block gets Environment.NewLine because writeBuffer takes a bare string and adjacent blocks would otherwise run together. A block added after rendering is lost, just as late resources are, and I am leaving that rule alone. A test should pin down the order of leading HTML, styles and scripts, the order among several leading blocks, and unchanged output when none are added, through both Render and RenderToString.

@@ -117,6 +117,18 @@
             return this;
         }
 
+        private readonly List<string> _leadingHtml = new List<string>();
+
+        /// <summary>
+        /// Raw HTML is written ahead of every style and script, in the order it was added. Use it
+        /// for markup the resources depend on, such as a base element or an inline settings block.
+        /// </summary>
+        public EmbeddedResourceManager AddLeadingHtml(string html)
+        {
+            _leadingHtml.Add(html);
+            return this;
+        }
+
         /// <summary>
         /// Styles are written before scripts; after the first call, later calls write nothing, even
         /// if resources were added in between.
@@ -181,6 +193,13 @@
 
         private void RenderResources(Action<string> writeBuffer)
         {
+            // Shared by Render and RenderToString, so both place this markup ahead of the
+            // resources.
+            foreach (var htmlBlock in _leadingHtml)
+            {
+                writeBuffer(htmlBlock + Environment.NewLine);
+            }
+
             Styles.Write(writeBuffer);
             Scripts.Write(writeBuffer);
         }
